Menus can only be dismissed by tapping one of their own buttons. The Escape key, which is also the hardware back button on Android, does nothing. Players naturally expect back to close the pop-up in front of them and return to the menu underneath. I want menus to be able to opt in to closing on back. Only the menu the player is looking at should react, and a single press must close only one menu. Menus that do not opt in, and menus whose touch is disabled, must behave exactly as they do today.

Today a menu's Update does one thing. If it has no open child, TouchControl exists, and the menu either holds the static FocusMenu or has bForeverFocus, it asks TouchControl for touches and routes them through GotTouch into TouchTest and the buttons. Nothing reads the keyboard. The only way to leave a menu is through whatever a button's handler does, usually calling Active(false) on a menu. On devices with a back button, and in the editor with Escape, pressing back has no effect at all. That is the gap I want to close.

The focus machinery already does most of the work. OnEnable saves the previous FocusMenu into lastFocus and takes focus. OnDisable hands focus back to lastFocus. When a parentMenu is set, OnDisable also reactivates the parent if bDeactivateParent is set and calls ChildMenuClose on it. A hierarchy built this way (a child whose parent is hidden while the child is open, with focus passing back on close) would probably return to the right place after a back press with no extra bookkeeping. So closing on back only needs to put the menu through the same path a close button uses: this.Active(false). That is the call the class already makes on parentMenu, so I am calling an existing TPObjectSuper member in the same way. It probably disables the object and so triggers OnDisable.

I make this opt-in with a new serialized flag, bCloseOnBack, defaulting to false. Many menus are probably top-level screens where back should do nothing, or should do something game-specific. Turning it on for every menu would change behaviour across the game and break existing scenes. With the default off, HandleBackKey returns false immediately and Update falls through to the same GetTouchOn call as before. The framework tests that build a parent and child with bDeactivateParent and check FocusMenu never touch the flag, so they keep their current results.

The closing action goes in a public virtual OnBackKey that returns bool. The default calls Active(false) and returns true. A subclass can override it to route back to a "cancel" button, ask for confirmation, or swallow the key by returning false. A virtual fits this class, which already exposes its extension points that way through ResetVisualUp, OnEnableCall, OnDisableCall, ChildMenuOpen and ChildMenuClose. An event or callback field would be foreign to it.

Deciding who answers the key is the subtle part. Only the menu that equals TPMenuBase.FocusMenu should react. A bForeverFocus menu is polled for touch even without focus, but it should not answer back, because it is usually a persistent overlay such as a HUD. OnEnable never lets a bForeverFocus menu take FocusMenu, so such menus never answer back. I want that stated in the OnEnable comment, which currently says only that Update still polls them.

An open child already makes the parent return early in Update through bChildMenuOpened, so a parent never steals the key from its own child.

The remaining hazard is one press closing two menus. Input.GetKeyDown(KeyCode.Escape) stays true for the whole frame. Say the child's Update runs first and closes it. OnDisable then sets FocusMenu back to the parent and clears the parent's bChildMenuOpened through ChildMenuClose. If the parent's Update runs later in the same frame, it is now focused and sees the key still down, so it would close as well. Which Update runs first is up to the engine. I therefore record the frame that consumed the key in a private static backKeyFrame, starting at -1, compared against Time.frameCount. A second menu in the same frame sees the match and does nothing. I prefer this to checking the key in only one central place because the decision depends on per-menu state, namely focus, child state and the flag, which each menu already owns. Input and Time come from UnityEngine, which the file already imports.

bDisableTouch already makes GotTouch ignore input, probably while a transition or script is running. Back should be ignored in that state too, or a menu could be closed halfway through an animation. So HandleBackKey returns false when bDisableTouch is set, before it even reads the key.

Update also has to be reordered. Today TouchControl == null is checked together with bChildMenuOpened at the very top. The keyboard does not depend on TouchControl, so I split that check off. The order becomes: the child check, then the existing focus or bForeverFocus check, then the back key when this menu holds FocusMenu, then the TouchControl null check, then GetTouchOn. For touch, the conditions under which GetTouchOn runs are identical to today, because any order of these guards yields the same outcome. The one new outcome is this: when the back key closes the menu, Update returns before polling touch in that frame, so a closing menu does not also process a tap.

Take a menu with bCloseOnBack true that holds FocusMenu, with its parent hidden through bDeactivateParent, and Escape pressed in frame 120. Today Update polls touch, nothing happens, and the menu stays open. With the new lines, backKeyFrame becomes 120 and OnBackKey calls Active(false). OnDisable reactivates the parent and returns focus to it. If the parent's Update runs later in frame 120, it finds backKeyFrame equal to 120 and polls touch normally, so only one menu closes. Now take the same press on a menu with the default bCloseOnBack false: HandleBackKey returns false at once and the frame proceeds exactly as before.

The class summary also needs a sentence so that anyone reading the component knows the back key exists and that only the focused menu answers it.

A test should cover four things. A focused menu with bCloseOnBack closes and restores FocusMenu to its parent. A menu with the flag off stays open. A menu with bDisableTouch ignores back. A parent-and-child pair where both have the flag loses only the child on one press. Driving Input from tests is awkward, so calling OnBackKey directly covers the closing path, and the frame guard can be checked through two HandleBackKey calls in one frame where a harness allows it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Menu that takes the static FocusMenu when enabled and hands it back to the previous focus when
-/// disabled; only the focused menu, or one with bForeverFocus, polls touch.
+/// disabled; only the focused menu, or one with bForeverFocus, polls touch. A menu with
+/// bCloseOnBack also closes itself on the Escape / hardware back key, but only while it holds
+/// FocusMenu, and at most one menu answers a single press.
 /// </summary>
 public class TPMenuBase : TPObjectSuper
 {
@@ -11,9 +13,15 @@
 	public bool bDisableTouch;
 	public bool bDeactivateParent;
 	public bool bForeverFocus;
+	// When set, the Escape key (the hardware back button on Android) closes this menu while it
+	// holds FocusMenu.
+	public bool bCloseOnBack;
 	public TPMenuBase parentMenu;
 	public TPTextureButtonMeta[] Buttons;
 	private TPMenuBase lastFocus;
+	// Frame in which a menu last consumed the back key, so the menu that regains focus from it in
+	// the same frame does not close as well.
+	private static int backKeyFrame = -1;
 	private bool bChildMenuOpened;
 	private bool bButtonPressed;
 	public override void FaceToDir(bool b)
@@ -52,7 +60,8 @@
 		{
 			this.Awake();
 		}
-		// Menus with bForeverFocus never take or restore FocusMenu; Update still polls them.
+		// Menus with bForeverFocus never take or restore FocusMenu; Update still polls them for
+		// touch, but since they never hold FocusMenu they never answer the back key.
 		if (!this.bForeverFocus && TPMenuBase.FocusMenu != this)
 		{
 			this.lastFocus = TPMenuBase.FocusMenu;
@@ -192,9 +201,33 @@
 	{
 		this.bChildMenuOpened = false;
 	}
+	// Called when the back key reaches this menu. Returns true if the key was consumed; the default
+	// closes the menu the same way a close button would.
+	public virtual bool OnBackKey()
+	{
+		this.Active(false);
+		return true;
+	}
+	private bool HandleBackKey()
+	{
+		if (!this.bCloseOnBack || this.bDisableTouch)
+		{
+			return false;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+		if (TPMenuBase.backKeyFrame == Time.frameCount)
+		{
+			return false;
+		}
+		TPMenuBase.backKeyFrame = Time.frameCount;
+		return this.OnBackKey();
+	}
 	private void Update()
 	{
-		if (this.bChildMenuOpened || TPBase.TouchControl == null)
+		if (this.bChildMenuOpened)
 		{
 			return;
 		}
@@ -202,6 +235,16 @@
 		{
 			return;
 		}
+		// Only the FocusMenu holder answers the back key; a menu closed by it polls no touch this
+		// frame.
+		if (TPMenuBase.FocusMenu == this && this.HandleBackKey())
+		{
+			return;
+		}
+		if (TPBase.TouchControl == null)
+		{
+			return;
+		}
 		TPBase.TouchControl.GetTouchOn(this.bButtonPressed, new TPTouchControl.TouchReleaseCallback(this.GotTouch));
 	}
 }
